The brick-colour test only restores square bricks, so nothing checks that triangle bricks pick the same colour tier for the same number. Colour should depend only on the number. The test should cover every brick shape and still compare square text exactly.

The colour test restores one row with the numbers 5, 6, 13, 31, 49, 50 and 71 and checks each brick's text and its Obstacle colour against StartColors at the paired tier index. It calls RestoreRow(numbers) without a type, so the type parameter falls back to Row.RowType.Square. Triangle bricks get a different path in the game: their text is padded on the side they face. Nothing confirms that this path leaves colour alone. A triangle could end up with the wrong tier colour and every test would still pass.

RestoreRow already takes a RowType and sets it on the row prefab's template before play starts. So the simplest approach is to turn the colour test into a Theory over Square, TriUpRight and TriUpLeft, the same way the padding test is parameterised. I prefer this to writing a second test with its own copy of the numbers and tiers, because a copy could drift apart from the original. One catch is that the text assertion would fail for triangles, since their text is padded.

For triangles I compare the trimmed text. That still proves the right number was restored, and the padding itself stays the padding test's job. For Square the text is compared untrimmed, so the existing case checks exactly what it checks today. The colour assertion is unchanged and now also runs for both triangle shapes. The test name still describes what it checks, so it stays.

Two examples, with the tier list unchanged:
- Slot 0 holds 5. Today, as a square, its text must be "5" and its colour StartColors[4]. As TriUpLeft it is padded like the "  5" case, so it trims to "5", and its colour must still be StartColors[4].
- Slot 2 holds 13. Under TriUpRight it is left unpadded like "12", so it trims to "13", and its colour must be StartColors[0].

If a triangle were coloured by some other rule, the new cases would fail on the colour check, not the text check.

@@ -41,19 +41,25 @@
             return Game.InstantiatedRowPrefabs[0].GetComponent<Row>().InstantiatedObjectsInRow.Take(7).Select(go => go.GetComponent<Row>()).ToArray();
         }
 
-        [Fact]
-        public void A_brick_s_colour_follows_the_tier_of_its_number()
+        [Theory]
+        [InlineData(Row.RowType.Square)]
+        [InlineData(Row.RowType.TriUpRight)]
+        [InlineData(Row.RowType.TriUpLeft)]
+        public void A_brick_s_colour_follows_the_tier_of_its_number(Row.RowType type)
         {
             int[] numbers = { 5, 6, 13, 31, 49, 50, 71 };
             // Each number is paired with its expected index into StartColors: for example, 13 uses
             // colour 0, 31 and 49 share colour 1, and 50 uses colour 2.
             int[] tiers = { 4, 3, 0, 1, 1, 2, 5 };
 
-            Row[] bricks = RestoreRow(numbers);
+            // The shape only decides how the number is padded, so a triangle's text is compared
+            // without its padding while its colour must match a square's exactly.
+            Row[] bricks = RestoreRow(numbers, type);
 
             for (int j = 0; j < 7; j++)
             {
-                Assert.Equal(numbers[j].ToString(), bricks[j].NumberText.text);
+                string text = bricks[j].NumberText.text;
+                Assert.Equal(numbers[j].ToString(), type == Row.RowType.Square ? text : text.Trim());
                 Assert.Equal(Game.StartColors[tiers[j]], bricks[j].Obstacle.color);
             }
         }
